The confirmation text says a code was sent by SMS or email but never where, so a user with an outdated phone or address waits for nothing. Let callers opt in to a message that includes the supplied contact, partly masked. Existing calls keep today's text.

SendCodeUtilAsync already accepts ContactData, but the success text is built only from tipentornov and completeString. With ContactData "5512345678", tipentornov "SMS" and completeString "actualices tus datos", a result code of 0 gives "Te hemos enviado un SMS para que actualices tus datos". Someone who mistyped a digit, or whose address is out of date, gets no hint from that sentence that the code went elsewhere.

I want this to be a choice of the caller, so I add an optional boolean at the end of the parameter list, false by default. Showing the destination whenever ContactData is present would be shorter, but it would change the text for any caller that already passes it. The calls I know of, from the profile, forgotten password, cart and SMS recovery view models, pass at most four arguments and no ContactData, so they compile as before and receive the same sentence. Building the text in each view model instead would repeat the masking and split a sentence that is composed here.

The message may be read over someone's shoulder, so the contact is shortened. When there is an at sign after the first character, I keep the first character and everything from the sign on: "usuario@example.com" reads as " a u***@example.com". Otherwise I keep the last four characters, so the phone example becomes "Te hemos enviado un SMS a ***5678 para que actualices tus datos". A value of four characters or fewer without a usable at sign would be shown whole by that rule, so it adds nothing, and neither does a null or empty contact. In those cases the sentence is the current one, and both slices stay within the string.

The array keeps its layout: code 0, the text, then amedebom, and the branch for a nonzero code is untouched. A test should pin the unchanged sentence with the option off even when ContactData is given, both masked forms with it on, and the plain sentence for null, empty and four-character contacts.

@@ -21,7 +21,12 @@
         /// a nonzero result code, [2, retry text, null] on a null result, [3, limit message] past
         /// the limit, [4, exception message] on any exception.
         /// </summary>
-        public static async Task<object[]> SendCodeUtilAsync(int IDConcepto, int IDNotificacion, string completeString, string UserorEmail = null, string ContactData = null, string SourceTypeId = null) {
+        /// <remarks>
+        /// With MostrarDestino the confirmation text also names ContactData, partly masked: the
+        /// first character and the domain of an email, or the last four characters of anything
+        /// else. A missing or too short contact leaves the text as it is without the option.
+        /// </remarks>
+        public static async Task<object[]> SendCodeUtilAsync(int IDConcepto, int IDNotificacion, string completeString, string UserorEmail = null, string ContactData = null, string SourceTypeId = null, bool MostrarDestino = false) {
             try {
                 EditUpdateDataUser amedebom = new EditUpdateDataUser();
                 amedebom.IDPrograma = App.CurrentAccount != null ? App.CurrentAccount.IDPrograma : Constants.IdProgram;
@@ -66,7 +71,16 @@
                     App.Instance.HidePopup();
                     if (result != null) {
                         if (result.Code == 0) {
-                            object[] response = new object[] { 0, "Te hemos enviado un " + tipentornov + " para que " + completeString, amedebom };
+                            string destino = "";
+                            if (MostrarDestino && !string.IsNullOrEmpty(ContactData)) {
+                                int arroba = ContactData.IndexOf('@');
+                                if (arroba > 0) {
+                                    destino = " a " + ContactData.Substring(0, 1) + "***" + ContactData.Substring(arroba);
+                                } else if (ContactData.Length > 4) {
+                                    destino = " a ***" + ContactData.Substring(ContactData.Length - 4);
+                                }
+                            }
+                            object[] response = new object[] { 0, "Te hemos enviado un " + tipentornov + destino + " para que " + completeString, amedebom };
                             return response;
                         } else {
                             object[] response = new object[] { 1, result.Message, null };
